Every page branch in the A3 router repeats the same sequence. It optionally draws and shows the debug rectangle, cuts the region, and resizes it to the target the handler expects. Page 2 does this twice, so the sequence appears five times with only the numbers changing. This makes rectangles hard to compare across pages and lets one copy drift from the others. Each branch should state only its rectangle, target size and handler. Results, debug display and the way a second draw on page 2 builds on the first must stay exactly as they are.

Today `Process` branches on `PageIndex`. In every branch it sets `x`, `y`, `width` and `height`, and then writes out the same steps by hand. When `DrawRect` is "Y", it assigns `CommonUtils.DrawRectangle`'s result back to `srcImage`, shows it with `CvInvoke.Imshow` and waits for a key. It then cuts the region with `CommonUtils.CutImage` and resizes that cut in place with `Inter.Linear`. Page 1 and page 4 resize to 876 by 1120, page 3 to 1368 by 1568, and page 2 to 876 by 537 and then 1368 by 253. Only the four rectangle values, the two target values and the handler call differ between the copies.

The weakness is the repetition itself. The useful information in each branch is hidden among eight or nine lines that are identical every time. Someone tuning a rectangle for this layout has to read past the debug block to find the resize target. A change to the debug display, such as the window name or the wait, would have to be made in five places.

I plan to move the draw, cut and resize into one private static helper on the class. It takes the image, `DrawRect`, the rectangle and the target width and height, and returns the resized `Mat`. Each branch keeps its local rectangle variables, because the comments explain those values. Each branch also keeps its handler call and its `Dispose`, so it is still obvious which `Mat` each branch owns and releases.

The one thing that must not break is the reassignment of `srcImage`. In the present code, `srcImage = CommonUtils.DrawRectangle(...)` replaces the parameter. As a result, the cut is taken from the drawn image, and page 2's second draw works on the image the first draw returned. A helper that took the `Mat` by value would assign to its own copy, and that chain would be lost. Page 2's second draw and cut would then run on the undrawn image, and the second window would probably show only one rectangle. I therefore pass the image by `ref`. The helper's reassignment then lands in `Process`'s own `srcImage`, exactly as the inline code does now.

I considered a table of rectangles keyed by page index, with one loop over it. The handlers differ too much for that. Pages 1 and 4 call `Distinguish` with `SourceImagePath`. Page 2 calls a subjective and an objective method. Pages 2 and 3 reassign `sal` from their result. A table would need delegates or a switch on top and would hide which call can change the returned list. A helper for the shared steps removes the duplication and leaves each branch's real logic visible.

The explanatory comments have to move with the code. Page 1's comment about `srcImage` being replaced by `DrawRectangle`'s output describes the helper now, so it goes onto the assignment inside the helper. I broaden it to say that a later draw on the same page builds on that output. Page 2's note that the second debug draw works on the first draw's image still belongs at the second call site, because that is where the effect matters. The comment at the end of `Process` about `sal` still holds, because the `sal =` assignments do not change.

Two examples check the behaviour. For page 3 with `DrawRect` "N", the present code cuts 70, 319, 1101 by 1367 and resizes it to 1368 by 1568 before calling `CET_3.DistinguishObjective`. With the helper, the call receives those same six values and returns the same `Mat`, so `sal` gets the same result. For page 2 with `DrawRect` "Y", the present code draws 62, 60, 1110 by 697, shows it, and cuts from the drawn image. It then draws 62, 953, 1110 by 200 on top of that image, shows both rectangles and cuts from it. Through the `ref` parameter the helper follows the same sequence, and the second call's `srcImage` is the first call's output.

A test should run page 2 with `DrawRect` set to "N" and to "Y" on a fixed image. It should check that the two `Mat`s reaching the handlers have the sizes 876 by 537 and 1368 by 253 and the same pixels as before. With "Y", it should confirm that the image shown after the second draw still shows the first rectangle's lines, since the two regions do not overlap. The public `Process` signature does not change, so the caller that assigns `stuAnswers` compiles unchanged.

@@ -29,17 +29,7 @@
                 int width = 1112;
                 int height = 1367;
 
-                if (DrawRect == "Y")
-                {
-                    // srcImage is replaced by DrawRectangle's output, so the cut below comes from
-                    // that output.
-                    srcImage = CommonUtils.DrawRectangle(srcImage, x, y, width, height);
-                    CvInvoke.Imshow("srcImage", srcImage);
-                    CvInvoke.WaitKey(0);
-                }
-
-                Mat srcImage_T1 = CommonUtils.CutImage(srcImage, x, y, width, height);
-                CvInvoke.Resize(srcImage_T1, srcImage_T1, new System.Drawing.Size(876, 1120), 0, 0, Inter.Linear);
+                Mat srcImage_T1 = CutAndResize(ref srcImage, DrawRect, x, y, width, height, 876, 1120);
                 CET_1.Distinguish(srcImage_T1, SourceImagePath, PAPERID, XH, AnswerFeature);
                 srcImage_T1.Dispose();
             }
@@ -53,15 +43,7 @@
                 int width = 1110;
                 int height = 697;
 
-                if (DrawRect == "Y")
-                {
-                    srcImage = CommonUtils.DrawRectangle(srcImage, x, y, width, height);
-                    CvInvoke.Imshow("srcImage", srcImage);
-                    CvInvoke.WaitKey(0);
-                }
-
-                Mat srcImage_T1 = CommonUtils.CutImage(srcImage, x, y, width, height);
-                CvInvoke.Resize(srcImage_T1, srcImage_T1, new System.Drawing.Size(876, 537), 0, 0, Inter.Linear);
+                Mat srcImage_T1 = CutAndResize(ref srcImage, DrawRect, x, y, width, height, 876, 537);
                 CET_2.DistinguishSubjective(srcImage_T1, SourceImagePath, PAPERID, XH, AnswerFeature);
                 srcImage_T1.Dispose();
 
@@ -72,16 +54,8 @@
                 width = 1110;
                 height = 200;
 
-                if (DrawRect == "Y")
-                {
-                    // This second debug draw works on the image the first draw returned.
-                    srcImage = CommonUtils.DrawRectangle(srcImage, x, y, width, height);
-                    CvInvoke.Imshow("srcImage", srcImage);
-                    CvInvoke.WaitKey(0);
-                }
-
-                Mat srcImage_T2 = CommonUtils.CutImage(srcImage, x, y, width, height);
-                CvInvoke.Resize(srcImage_T2, srcImage_T2, new System.Drawing.Size(1368, 253), 0, 0, Inter.Linear);
+                // With DrawRect "Y" this second debug draw works on the image the first draw returned.
+                Mat srcImage_T2 = CutAndResize(ref srcImage, DrawRect, x, y, width, height, 1368, 253);
                 // Only this call and page 3's can change which list is returned.
                 sal = CET_2.DistinguishObjective(srcImage_T2, PAPERID, XH, sal, AnswerFeature);
                 srcImage_T2.Dispose();
@@ -96,15 +70,7 @@
                 int width = 1101;
                 int height = 1367;
 
-                if (DrawRect == "Y")
-                {
-                    srcImage = CommonUtils.DrawRectangle(srcImage, x, y, width, height);
-                    CvInvoke.Imshow("srcImage", srcImage);
-                    CvInvoke.WaitKey(0);
-                }
-
-                Mat srcImage_T2 = CommonUtils.CutImage(srcImage, x, y, width, height);
-                CvInvoke.Resize(srcImage_T2, srcImage_T2, new System.Drawing.Size(1368, 1568), 0, 0, Inter.Linear);
+                Mat srcImage_T2 = CutAndResize(ref srcImage, DrawRect, x, y, width, height, 1368, 1568);
                 sal = CET_3.DistinguishObjective(srcImage_T2, PAPERID, XH, sal, AnswerFeature);
                 srcImage_T2.Dispose();
             }
@@ -118,15 +84,7 @@
                 int width = 1110;
                 int height = 1367;
 
-                if (DrawRect == "Y")
-                {
-                    srcImage = CommonUtils.DrawRectangle(srcImage, x, y, width, height);
-                    CvInvoke.Imshow("srcImage", srcImage);
-                    CvInvoke.WaitKey(0);
-                }
-
-                Mat srcImage_T1 = CommonUtils.CutImage(srcImage, x, y, width, height);
-                CvInvoke.Resize(srcImage_T1, srcImage_T1, new System.Drawing.Size(876, 1120), 0, 0, Inter.Linear);
+                Mat srcImage_T1 = CutAndResize(ref srcImage, DrawRect, x, y, width, height, 876, 1120);
                 CET_4.Distinguish(srcImage_T1, SourceImagePath, PAPERID, XH, AnswerFeature);
                 srcImage_T1.Dispose();
             }
@@ -134,5 +92,24 @@
             // sal is returned as passed unless the page 2 or page 3 branch reassigned it.
             return sal;
         }
+
+        /// <summary>
+        /// Optionally draws and shows the rectangle, then cuts it and resizes the cut to the target size.
+        /// </summary>
+        private static Mat CutAndResize(ref Mat srcImage, string DrawRect, int x, int y, int width, int height, int targetWidth, int targetHeight)
+        {
+            if (DrawRect == "Y")
+            {
+                // srcImage is replaced by DrawRectangle's output, so the cut below comes from
+                // that output and any later draw on the same page builds on it.
+                srcImage = CommonUtils.DrawRectangle(srcImage, x, y, width, height);
+                CvInvoke.Imshow("srcImage", srcImage);
+                CvInvoke.WaitKey(0);
+            }
+
+            Mat region = CommonUtils.CutImage(srcImage, x, y, width, height);
+            CvInvoke.Resize(region, region, new System.Drawing.Size(targetWidth, targetHeight), 0, 0, Inter.Linear);
+            return region;
+        }
     }
 }
